The handler collects Int32 values into an array whose slots all start at 0. A caller reading the array cannot tell how many values actually arrived. It also cannot tell whether a 0 in a slot was sent or is an empty slot, or whether the array is fully filled. Callers that stop early or receive too few values have no way to notice.

The handler should report how many values it has received since the last reset and whether every slot is filled. It should also hand back just the received values, so callers no longer guess from zeros.

The handler keeps three pieces of state. `_array` holds the values, `_fixedSize` holds the size given to the constructor, or -1 when there is none, and `_valueIndex` starts at -1 after `Reset`. `ReturnLongValue` moves the index forward and writes into that slot, so the first value lands in slot 0. The only thing a caller can read is the `Array` property, and its own comment says unfilled slots stay 0.

That is the gap. The handler knows exactly how many values it has taken, because that number is `_valueIndex + 1`, but it keeps this to itself. Suppose the handler is built with size 3 and receives the long values 5 and 0. `Array` then returns [5, 0, 0]. A caller cannot tell whether two or three values came in, or whether the second 0 was ever sent. When the handler is sized through the Int16 callback, the announced count can also disagree with what actually arrives, and nothing shows the difference.

I want to add three read-only members. `Count` returns the number of values received since the last reset. `IsComplete` is true once the array is sized and every slot has a value. `GetReceivedValues` returns a new array holding only the first `Count` slots. With the example above, `Count` is 2, `IsComplete` is false and `GetReceivedValues` gives [5, 0], while `Array` still returns [5, 0, 0] exactly as before. After a third value of 8, `Count` becomes 3, `IsComplete` becomes true and both arrays read [5, 0, 8].

One alternative is an extra `_count` field. I don't need it, since `_valueIndex` already carries the number and `Reset` already puts it back to -1, which gives a count of 0 with no new state. Another alternative is to trim `Array` itself. That would change what current callers get from that property, and the property's comment describes it as the handler's own array. So I leave it alone and add the copying method beside it.

There is a catch in `ReturnLongValue`. It increments `_valueIndex` before writing. When more values arrive than there are slots, the index moves past the end and then the write throws `IndexOutOfRangeException`. The index stays there afterwards. With a fixed size of 1 and two long values, `_valueIndex` ends at 1, so a derived `Count` would claim 2 values in a one-slot array. `GetReceivedValues` would then ask `System.Array.Copy` for more elements than the source holds. The same thing happens when a long value comes in before the array is sized: the index moves and then the write throws `NullReferenceException`.

To avoid this, I compute the next index in a local, write the slot, and only then store the index. The exceptions stay the same, with `IndexOutOfRangeException` for too many values and `NullReferenceException` for a null array, and they are thrown at the same moment. The difference is that a failed call no longer moves the count. I rewrite the method's comment because "pre-increments from -1" would no longer describe it, and I say there that overflow leaves `Count` unchanged.

Inside this class, `Array` refers to the property, which is of type Int32[], and not to the framework type. A bare `Array.Copy` would bind to the property and fail to compile. So the copy uses `System.Array.Copy`, which is already available through the existing `using System;` without any new import. `GetReceivedValues` returns null while `_array` is null. That mirrors the `Array` property, which is also null until the handler is sized, so callers see the same "not sized" signal in both places.

Some edge cases. A fixed size of 0 gives an empty array after `Reset`, so `IsComplete` is true right away and `GetReceivedValues` returns an empty array. A default-constructed handler before any Int16 callback reports `Count` 0, `IsComplete` false and null from `GetReceivedValues`. After `Reset`, `Count` goes back to 0, and when the size is fixed `IsComplete` is false again unless the size is 0. `IsComplete` is a matter of counting, not of checking values: a complete array may well contain zeros.

The header comment and the `Array` property's comment both describe what a caller can learn from the handler. I extend the header with a sentence about the new members. I also point the `Array` comment at `Count` as the way to tell a received 0 from an empty slot. The Int16 comment stays true as it is. I place the two properties in the existing properties region and the method in a new public methods region before the interface implementation, which keeps the file's region layout.

A test should cover several things. It should check `Count` and `IsComplete` after each of several long values, for both the fixed-size constructor and Int16 sizing. It should check that `GetReceivedValues` returns a copy that later calls do not change. It should check that an overflowing long value still throws `IndexOutOfRangeException` and leaves `Count` equal to the array length, and that `Reset` brings `Count` back to 0.

@@ -3,6 +3,8 @@
  * constructor, or from a single Int16 callback while the array is still null. The values
  * themselves must arrive through the long (Int32) callback. Any further Int16 callback, and every
  * other callback, throws NotSupportedException. Reset returns the handler to its starting state.
+ * Count and IsComplete report how far filling has got, and GetReceivedValues copies out only the
+ * slots that have actually received a value.
  */
 using System;
 
@@ -32,7 +34,8 @@
 
         #region	Public Properties
         /// <summary>
-        /// Returns the handler's own array, which is null until sized. Unfilled slots stay 0.
+        /// Returns the handler's own array, which is null until sized. Unfilled slots stay 0, so
+        /// compare with Count to tell a received 0 from an empty slot.
         /// </summary>
         public Int32[] Array
         {
@@ -41,8 +44,48 @@
                 return _array;
             }
         }
+
+        /// <summary>
+        /// Returns how many values have arrived through the long callback since the last Reset.
+        /// </summary>
+        public Int32 Count
+        {
+            get
+            {
+                return this._valueIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the array is sized and every slot has received a value.
+        /// </summary>
+        public Boolean IsComplete
+        {
+            get
+            {
+                return this._array != null && this.Count == this._array.Length;
+            }
+        }
         #endregion
     
+        #region	Public Methods
+        /// <summary>
+        /// Returns a new array holding only the values received so far, or null while the
+        /// handler is still unsized. The handler's own array is left untouched.
+        /// </summary>
+        public Int32[] GetReceivedValues()
+        {
+            if (this._array == null)
+            {
+                return null;
+            }
+
+            Int32[] values = new Int32[this.Count];
+            System.Array.Copy(this._array, values, values.Length);
+            return values;
+        }
+        #endregion
+
         #region	IDataHandler Implementation
         public void Reset()
         {
@@ -98,13 +141,14 @@
         }
 
         /// <summary>
-        /// Pre-increments from -1, so the first value goes to slot 0. More values than slots throws
-        /// IndexOutOfRangeException.
+        /// Stores the value in the next slot, starting at slot 0. More values than slots throws
+        /// IndexOutOfRangeException and leaves Count unchanged.
         /// </summary>
         void IDataHandler.ReturnLongValue(Int32 data)
         { 
-            this._valueIndex++;
-            this._array[this._valueIndex] = data;
+            Int32 nextIndex = this._valueIndex + 1;
+            this._array[nextIndex] = data;
+            this._valueIndex = nextIndex;
         }
 
         void IDataHandler.ReturnCurrencyValue(decimal data)
